Some GraphQL servers report an expired token in the errors of an otherwise successful HTTP response, with a code in the error's extensions. Queries and mutations hand such a response straight back, so the user sees a failure that a token refresh would have cured. Let whoever creates the client say which error codes deserve the same single refresh and resend. Without that choice, nothing should change.

SendRequestAsync returns whatever sendFunc produces, and the only route to a refresh is the catch for GraphQLHttpRequestException, which its summary describes as one refresh and one retry on 401 or 403. A GraphQL server may instead answer with a successful status and put the rejection in Errors. Nothing is thrown then, so the response goes to the caller as it is and RefreshToken is never reached, although the cure is the same.

The codes differ between servers, so I don't want to hard-code one. An optional last constructor argument, refreshErrorCodes, lets the creator name them. GraphQLClientFactory constructs this class today, and because the argument defaults to null its call keeps compiling and keeps its current results; it has to pass codes before anything new happens. Matching on the message text would avoid the argument, but messages are written for people and may be reworded or translated, while extensions.code is the usual place for a machine-readable value.

To look at the errors, the shared routine has to know it is dealing with a GraphQLResponse, so its type parameter becomes the data type and the wrapper type is spelled out in the signature. Inference from the client's query and mutation methods should still work, since both return that wrapper. The new refresh and resend sit after the catch and not inside the try. If the resend were inside the try, a 401 from it would land in the catch and cause a second refresh and a third send. This repeats two short calls, which I prefer to reshaping the existing status handling.

Take a response whose single error has the code "UNAUTHENTICATED". At present it is returned after one send with no refresh. With that code configured, RefreshToken runs once, the request is sent again and the second response is returned, even if it carries the same code. With no codes configured, the first response is still returned. An error with the code "VALIDATION" is returned untouched in both setups. The comparison is exact, so "unauthenticated" does not match "UNAUTHENTICATED". Missing errors, missing extensions and an absent code all count as no match.

The real hazard is mutations. A server can run part of a request and still attach an error, and resending would then repeat the part that succeeded. The class can't reliably tell this from the response, so the field's comment says to list only codes the server uses when it rejects a request before running it. Tests should pin down one refresh and two sends for a configured code, a repeated code being returned without a third send, a 401 on the resend reaching the caller after a single refresh, and one send with no refresh when no codes are given.

@@ -10,6 +10,7 @@
 using GraphQL.Client.Http;
 using GraphQL.Client.Http.Websocket;
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -28,9 +29,17 @@
         /// </summary>
         private readonly GraphQLHttpClient _client;
 
-        public GraphQLHttpClientWithSecurityAccessor(GraphQLHttpClientOptions options, IGraphQLWebsocketJsonSerializer serializer, HttpClient httpClient, ISecurityContextAccessor securityContextAccessor)
+        /// <summary>
+        /// Values of the "code" error extension that lead to a refresh and retry, compared exactly.
+        /// List only codes the server uses when it rejects a request before running it, as a
+        /// mutation is sent again too. Empty by default.
+        /// </summary>
+        private readonly string[] _refreshErrorCodes;
+
+        public GraphQLHttpClientWithSecurityAccessor(GraphQLHttpClientOptions options, IGraphQLWebsocketJsonSerializer serializer, HttpClient httpClient, ISecurityContextAccessor securityContextAccessor, string[] refreshErrorCodes = null)
         {
             _securityContextAccessor = securityContextAccessor;
+            _refreshErrorCodes = refreshErrorCodes ?? Array.Empty<string>();
             _client = new GraphQLHttpClient(options, serializer, httpClient);
         }
 
@@ -59,16 +68,20 @@
         }
 
         /// <summary>
-        /// On 401 or 403 it refreshes once and retries once; a second failure propagates to the
-        /// caller.
+        /// On 401 or 403, or on a response with one of the configured error codes, it refreshes
+        /// once and retries once; a second failure propagates to the caller.
         /// </summary>
-        private async Task<TResponse> SendRequestAsync<TResponse>(GraphQLRequest request, Func<GraphQLRequest, CancellationToken, Task<TResponse>> sendFunc, CancellationToken cancellationToken)
+        private async Task<GraphQLResponse<TResponse>> SendRequestAsync<TResponse>(GraphQLRequest request, Func<GraphQLRequest, CancellationToken, Task<GraphQLResponse<TResponse>>> sendFunc, CancellationToken cancellationToken)
         {
             try
             {
                 // Only GraphQLHttpRequestException is caught here, so other exceptions, including
                 // cancellation, reach the caller directly.
-                return await sendFunc(request, cancellationToken);
+                var response = await sendFunc(request, cancellationToken);
+                if (!HasRefreshErrorCode(response?.Errors))
+                {
+                    return response;
+                }
             }
             catch (GraphQLHttpRequestException graphQLHttpRequestException)
             {
@@ -88,6 +101,18 @@
                     throw;
                 }
             }
+
+            // Outside the try, so that a 401 or 403 on this retry does not refresh again.
+            await _securityContextAccessor.RefreshToken();
+            return await sendFunc(request, cancellationToken);
+        }
+
+        private bool HasRefreshErrorCode(GraphQLError[] errors)
+        {
+            return errors != null && errors.Any(error =>
+                error.Extensions != null &&
+                error.Extensions.TryGetValue("code", out var code) &&
+                _refreshErrorCodes.Contains(code?.ToString()));
         }
     }
 }
